In the passenger complaints grid, the delete and open actions each carry their own copy of the steps that check for a single selected row, read its record code and remember it as the current record. The two copies have to be kept in step by hand, and they hide the one point where the actions really differ: only delete skips the auto-filter row. Have those shared steps exist once, with that difference still plain to see. Users must notice nothing, and the comments about where the key column is read should stay true.

Base_Eliminar and Base_AbrirFicha start in nearly the same way. Each tests that SelectedRowsCount is 1, calls GetSelectedRows, takes element 0 of the array, converts the cell under _columnaID with Convert.ToInt32 and stores the result in _RegistroActual. Only then does either of them get to its own work, which is deleting the record or opening the detail form on it. The array is never used beyond its first element, so it is only noise in both places.

The cost is more than length. The conversion relies on _columnaID naming the right key column, and the constructor comment warns about exactly that, but it has to point vaguely at the handlers below because the read happens twice. Anyone who changes how the code is read must find both copies. The repetition also buries the auto-filter check in Base_Eliminar, so it is easy to miss that Base_AbrirFicha has no such check.

I split the shared part into two private methods. ObtenerFilaSeleccionada answers whether exactly one row is selected and hands back its handle. FijarRegistroActual takes a handle, reads the code, leaves it in _RegistroActual and returns it. A single method doing everything looks shorter, but the auto-filter test in Base_Eliminar sits between finding the row and reading its cell. One method would either need a flag for that test or apply it to both actions, and the second choice changes what opening does. With two steps, the delete handler keeps its check between them, where it is now.

Take one selected row with handle 3 whose key cell holds 42. Today both handlers get an array holding 3, convert the cell to 42, set _RegistroActual to 42 and carry on with codigo equal to 42. With the new methods, iFila is 3, FijarRegistroActual converts the same cell, sets _RegistroActual to 42 and returns 42, and the handlers go on with the same codigo. With two rows selected, the present condition is false and nothing happens. In the new form ObtenerFilaSeleccionada returns false, the block is skipped and _RegistroActual keeps whatever it had.

The auto-filter row is the case that needs care. In Base_Eliminar the handler returns before the cell is read, so _RegistroActual is untouched, and that order has to survive. In Base_AbrirFicha the present lines go straight to the conversion; if the cell value is null, Convert.ToInt32 gives 0 and the detail form is opened with 0. That is probably not what anyone wants, but altering it is a behaviour change and does not belong in this cleanup. I leave it alone and say in the comment on ObtenerFilaSeleccionada that the handle can be the auto-filter row's, so the difference is stated and not hidden.

An out parameter needs a value even when the method returns false. Zero is a poor choice because it is the handle of a real data row, so a caller that ignored the result would silently act on that row. GridControl.InvalidRowHandle, from the same DevExpress class that already supplies AutoFilterRowHandle, says plainly that there is no row. Both handlers test the result first, so neither ever uses that value.

Two comments have to move with the code. The header says each handler uses _columnaID to read the record code, and the constructor comment places Convert.ToInt32 in the handlers. Both should name FijarRegistroActual, which becomes the only place where that read happens. The new methods are private and the constructor keeps its signature, so the main form, which creates this grid with no arguments, is unaffected.

A test should pin the selection rules for both actions. With no row or two rows selected, neither should touch _RegistroActual; with one data row, the code in the key column should end up there. Deleting from the auto-filter row should leave _RegistroActual as it was. Since the handlers show modal dialogs and messages, checking these paths probably takes some scaffolding around the form, so comparing the order of the steps by eye matters too.

@@ -1,7 +1,8 @@
 /*
  * Shows passenger complaints in a grid and routes the inherited new, open and delete actions to
  * the detail form Frm_Reclamacion_Pasajero and to ReclamacionPasajero. The constructor sets
- * _columnaID, which each handler here uses to read a row's record code. Load then calls
+ * _columnaID, which FijarRegistroActual uses to read a row's record code for the open and
+ * delete actions. Load then calls
  * CargarDatos to bind the query result to the grid. After a dialog closes or a delete succeeds,
  * Refrescar reloads the grid, and _RegistroActual holds the code of the record involved. Load
  * errors are stored in sErrorAlCargar instead of being thrown.
@@ -24,8 +25,8 @@
             Utilidades.AplicarIdiomaFormulario(this);
 
             sOrigenError = this.GetType().ToString();
-            // This must match the key column that ConsultaGrid returns, or Convert.ToInt32 in the
-            // handlers below reads the wrong value.
+            // This must match the key column that ConsultaGrid returns, or Convert.ToInt32 in
+            // FijarRegistroActual below reads the wrong value.
             _columnaID = "COD_RECLAMACION_PASAJERO";
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             // These two lines replace the designer's singular "tReclamacionPasajero" Tag and Name
@@ -73,15 +74,14 @@
         protected override void Base_Eliminar()
         {
             int iError;
+            int iFila;
             // Nothing happens unless exactly one row is selected.
-            if (gridConsulta.SelectedRowsCount == 1)
+            if (ObtenerFilaSeleccionada(out iFila))
             {
-                int[] iFilasSeleccionadas = gridConsulta.GetSelectedRows();
                 // The auto-filter row has a special handle and holds no record, so deleting from
                 // it is skipped.
-                if (iFilasSeleccionadas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-                int codigo = Convert.ToInt32(gvConsulta.GetRowCellValue(iFilasSeleccionadas[0], _columnaID));
-                _RegistroActual = codigo;
+                if (iFila == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+                int codigo = FijarRegistroActual(iFila);
 
                 ReclamacionPasajero Reclamacion = new ReclamacionPasajero();
                 Reclamacion.COD_RECLAMACION_PASAJERO = codigo;
@@ -100,13 +100,31 @@
             }
         }
 
+        // Returns true and gives the row handle only when exactly one row is selected. The handle
+        // can be that of the auto-filter row, so a caller that must skip that row checks for it.
+        private bool ObtenerFilaSeleccionada(out int iFila)
+        {
+            iFila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (gridConsulta.SelectedRowsCount != 1) return false;
+
+            iFila = gridConsulta.GetSelectedRows()[0];
+            return true;
+        }
+
+        // Reads the record code of the given row, keeps it in _RegistroActual and returns it.
+        private int FijarRegistroActual(int iFila)
+        {
+            int codigo = Convert.ToInt32(gvConsulta.GetRowCellValue(iFila, _columnaID));
+            _RegistroActual = codigo;
+            return codigo;
+        }
+
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
+            int iFila;
+            if (ObtenerFilaSeleccionada(out iFila))
             {
-                int[] iFilasSeleccionadas = gridConsulta.GetSelectedRows();
-                int codigo = Convert.ToInt32(gvConsulta.GetRowCellValue(iFilasSeleccionadas[0], _columnaID));
-                _RegistroActual = codigo;
+                int codigo = FijarRegistroActual(iFila);
 
                 // Passing the code opens the detail form on an existing record, while Base_Nuevo
                 // uses the parameterless constructor.
